Each derived command fills the 64-byte output packet by hand: it sets the length byte, the command byte and the data, and nothing checks that the data leaves bytes 62 and 63 free. Commands need one way to lay out a packet that gets the length right and rejects data that is too long.

Today `EncryptedWriteDatas` trusts whatever sits in `_usbWriteData[0]`. Its loop masks and sums bytes 1 through length−1, then writes the checksum to byte 62 and the key to byte 63. Each derived command has to work out that length counts the length byte itself, the command byte and the data. If it gets this wrong, or passes too much data, the loop can run into index 62, and the checksum then overwrites that byte without any error. The buffer is also reused on every call, so bytes left over from a longer earlier command stay beyond the new length.

I want a protected helper in the same region as the masking code. It takes the command byte and the data, clears the whole write buffer, and writes byte 0 as `dataLen + 2`, byte 1 as the command and the data from byte 2. I thought about putting a bound check inside `EncryptedWriteDatas`, but that would change how existing commands behave at send time. A separate helper is opt-in, so current callers such as the MCU-type command keep filling the buffer and calling `EncryptedWriteDatas` exactly as before. The limit becomes a named constant, `MAX_OUTPUT_DATA_LEN - 4`, which is 60 bytes. I do not reuse `MAX_SEND_DATA_LEN`, whose meaning here is only "send buffer total length" and probably describes something else.

At 60 bytes of data the length is 62, so the last data byte sits at index 61 and the masking loop stops before index 62. With 61 bytes the helper throws `ArgumentOutOfRangeException`. With that much data today, a hand-filled packet would have its last data byte silently overwritten by the checksum. A null data array counts as empty, which gives a length of 2 and a command-only packet.

Example: command 0x10 with data { 0x20 } gives length 3, byte 1 = 0x10 and byte 2 = 0x20. `EncryptedWriteDatas` then produces checksum 0x33, which matches the example already in its comment. A test should pin that value, the exception at 61 bytes, and that calling the helper after a longer packet leaves zeros past the new length.

@@ -34,6 +34,10 @@
         /// </summary>
         public static readonly byte MAX_SEND_DATA_LEN = 56;
         /// <summary>
+        /// 单个命令可携带的数据最大长度：64 - 长度 - 命令 - Check Sum - Secure Key
+        /// </summary>
+        public static readonly byte MAX_COMMAND_DATA_LEN = (byte)(MAX_OUTPUT_DATA_LEN - 4);
+        /// <summary>
         /// TCP 发送数据 Buffer 总长度 (2K)
         /// </summary>
         public static readonly ushort MAX_TCP_SEND_DATA_LEN = 2 * 1024;
@@ -58,6 +62,27 @@
         public abstract TALDARENCommandType CommandType { get; }
 
         #region 数据加密类
+        /// <summary>
+        /// Clears _usbWriteData and lays out a packet: byte 0 the length (length byte, command and
+        /// data), byte 1 the command, the data from byte 2. Call EncryptedWriteDatas afterwards.
+        /// </summary>
+        protected void SetWriteDatas(byte command, byte[] datas)
+        {
+            int dataLen = (datas == null) ? 0 : datas.Length;
+            if (dataLen > MAX_COMMAND_DATA_LEN)
+            {
+                throw new ArgumentOutOfRangeException("datas");
+            }
+
+            Array.Clear(this._usbWriteData, 0, this._usbWriteData.Length);
+            this._usbWriteData[0] = (byte)(dataLen + 2);
+            this._usbWriteData[1] = command;
+            if (dataLen > 0)
+            {
+                Array.Copy(datas, 0, this._usbWriteData, 2, dataLen);
+            }
+        }
+
         protected void EncryptedWriteDatas()
         {
             // 产生加密的 byte （最终会以 XOR 的方式加在每一个byte)
